Deleting a synced file or folder through the recycle-bin helper only works on Windows. The helper's own description promises that hosts without a recycle bin simply delete the item, but on Linux or macOS the call fails instead, so nothing gets removed. The synced data code calls this helper whenever it drops a local file, so cross-platform builds are left with stale files and an unexpected exception. The helper should honour its description: use the recycle bin on Windows, and delete outright everywhere else. A missing path should still fail as it does today.

MoveToRecycleBin checks whether the path is a directory and hands it to the VisualBasic FileSystem, either DeleteDirectory or DeleteFile. Both calls pass UIOption.OnlyErrorDialogs and RecycleOption.SendToRecycleBin. Those options go through the Windows shell. On any other host the library has no shell to call, and as far as I know it throws PlatformNotSupportedException as soon as either option is used. Nothing in the method ever takes a non-recycle path, so the sentence in the summary saying "elsewhere it is deleted" is not true today.

The synced data layer calls this helper with a full path when it gets rid of a local copy. Take "/home/u/data/a.json" on Linux. Today the call throws before anything happens, and the file stays on disk. After the fix, the same call removes the file with File.Delete. On Windows, "C:\data\a.json" goes to the recycle bin both now and after, through exactly the same call.

I will test for the platform with RuntimeInformation.IsOSPlatform(OSPlatform.Windows) from System.Runtime.InteropServices. That is the standard library, it works on both .NET Framework and .NET Core, and it needs one new using line. The other option would be to catch PlatformNotSupportedException and fall back to deleting. I prefer the upfront check. Catching would send every non-Windows delete through a thrown exception first. It would also blur real errors that happen to share that type, and it would tie the behaviour to an implementation detail of the VisualBasic library rather than to the fact the summary describes: whether the host has a recycle bin at all.

The fallback goes into its own private method so the Windows branch stays as it is. For a directory it calls Directory.Delete with recursive set to true. DeleteDirectory with the recycle option removes the whole tree, so a non-recursive delete would fail on any folder that isn't empty and would not match. For a file it calls File.Delete.

The one case that needs care is a missing path. The VisualBasic DeleteFile throws FileNotFoundException when the file is absent. File.Delete, by contrast, silently does nothing. If I called File.Delete blindly, a missing path would succeed quietly on Linux and throw on Windows, and a caller could not rely on the same contract on both hosts. So the fallback checks Directory.Exists, then File.Exists, and otherwise throws FileNotFoundException with the path. I reuse the wording that WaitForFileAccess already uses, "The file does not exist". The exception type matches what Windows callers already see. The message may differ from the library's own text, but callers should catch on type, not text.

Other failures keep their natural shape. A locked file or a file without permission raises IOException or UnauthorizedAccessException from File.Delete or Directory.Delete, much as the shell path reports errors. There is also a race where the item vanishes between the existence check and the delete. File.Delete then does nothing, and Directory.Delete throws DirectoryNotFoundException. That is acceptable for a helper whose purpose is to get the item gone.

The summary comment also needs updating. It should state that on other hosts the item is deleted for good, and that a missing path throws on every host, since that is now a deliberate promise and not an accident of the library.

A test should pin down three things on a non-Windows runner. First, a temporary file passed to MoveToRecycleBin no longer exists afterwards. Second, a temporary folder that contains a nested file is removed entirely. Third, a path that was never created throws FileNotFoundException. On Windows, the existing behaviour should be checked only as far as the call not throwing and the item leaving its original location, because inspecting the recycle bin from a test is not practical. WaitForFileAccess is untouched, so its callers that wait for read or read-write access, exclusive or not, see exactly what they see today.

@@ -2,6 +2,7 @@
 using Pro.Common.Time;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using VisualBasicFileSystem = Microsoft.VisualBasic.FileIO.FileSystem;
 
@@ -50,10 +51,16 @@
 
         /// <summary>
         /// Sends a file, or a folder, to the recycle bin where the host has one; elsewhere it is
-        /// deleted.
+        /// deleted for good. A missing path throws a FileNotFoundException on every host.
         /// </summary>
         public static void MoveToRecycleBin(string path)
         {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                DeletePermanently(path);
+                return;
+            }
+
             if (Directory.Exists(path))
             {
                 VisualBasicFileSystem.DeleteDirectory(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
@@ -63,5 +70,25 @@
                 VisualBasicFileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
             }
         }
+
+        /// <summary>
+        /// Deletes a file, or a folder with everything in it, on hosts without a recycle bin.
+        /// Throws for a missing path, as the recycle bin route does.
+        /// </summary>
+        private static void DeletePermanently(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                throw new FileNotFoundException("The file does not exist", path);
+            }
+        }
     }
 }
